The runtime raises the high-score-reached event on every distance update once the run score passes the stored high score, not once per run. Anything listening for that moment, such as a "new high score" banner, sound or analytics hit, fires again on every later frame of the run. The event should fire only the first time the score passes the high score. After a level restart, when the run score starts again from zero, the next crossing should raise it again. Score accumulation and the scoreIncreased event must behave exactly as today.

Today OnDistanceRan adds the distance, works out the points, adds them to runScore and raises scoreIncreased. It then checks IsHighScore(), which is simply runScore > highScore, and raises highScoreReached whenever that is true. Nothing records that the event has already gone out. Once the score is past the high score the condition stays true for the rest of the run, because runScore only grows inside a run. So the event repeats on every distance event. The comment above the check admits this: "Raised on every distance event while the run score exceeds highScore, not once per run."

The event's name describes a moment, the point where the player beats their record. A listener that reacts to it will, the way things stand, react dozens of times a second. Each listener would have to remember on its own that it has already handled the event. That bookkeeping belongs where the score lives, so I want the runtime to raise the event once.

Here is an example with highScore 100, pointsPerUnit 5, totalMultiplier 1 and distance events of value 2, so each event adds 2 × 5 × 1 = 10 points. When runScore goes from 90 to 100, IsHighScore is false because the test is strict. From 100 to 110 it is true and the event fires. From 110 to 120, and on every later step, the present code fires it again. Under the new lines the step to 110 fires it and every later step is silent. After OnLevelRestart sets runScore back to 0, the step from 100 to 110 in the next run fires it once more.

The fix needs some state that says "already raised for this run score". The key question is where to clear it. One option is OnRunStart, since it sounds like the start of a run. But OnRunStart is written to tolerate being called more than once; it removes each updater step before adding it again, "so a repeated run start leaves one copy". If runStart can fire again while the score carries on, for instance around a revive, clearing the flag there would bring back the repeated event. The flag should share the lifetime of runScore, and in this class runScore goes back to zero only in OnLevelRestart. So I clear the flag right next to runScore = 0f there. The initial value is false, which covers the first run after Start.

I add a protected bool field next to highScore, with a short doc comment saying it is cleared together with runScore in OnLevelRestart. I move the check out of OnDistanceRan into a small protected virtual method placed just after IsHighScore. It returns early if the flag is already set or if IsHighScore() is false. Otherwise it sets the flag and raises highScoreReached. Setting the flag before raising the event matters. If a listener reacts by doing something that leads to another distance event on the same call stack, the event still fires only once. Making the method virtual follows the rest of the class, where nearly every handler can be overridden. A subclass that wants a different rule, such as also checking against a level-specific target, can then change it without copying the distance maths.

OnDistanceRan keeps everything before the check. It still adds to distanceRan, still computes value × _pointsPerUnit × (int)totalMultiplier, still adds the points to runScore and still raises scoreIncreased with the same value. IsHighScore stays public and unchanged. The subclass calls GetLevelNumber and similar helpers, and other code may well call IsHighScore to decide what to show at the end of a run. Its meaning, whether the current score is strictly above the stored high score, is still right and is a different question from whether the event has been sent.

The comment in OnLevelRestart lists what is reset and what is kept. It will now also say that the high-score notice is rearmed along with the run score, so that comment stays true. The comment in OnDistanceRan that describes the repeated raising becomes false, and I replace it with one that points to the once-per-run behaviour.

The game subclass overrides OnLevelRestart and OnRunStart. It probably calls the base versions, since it calls base.Start and base.CacheFromConfigs elsewhere, but I still need to confirm that its OnLevelRestart reaches the base. If it did not, runScore would not be reset there either, so the flag would at least stay in step with the score. There is one more edge case. highScore is a public field the subclass loads from GetHighScore in Start. If something raised highScore in the middle of a run, the flag would stay set, and the player would not get a second notice for beating the new value. That seems right, because the record was already beaten in that run.

A test should set highScore to 100 and pointsPerUnit to 5 with multiplier 1. It should feed distance events of 2 and count highScoreReached raises: zero through a score of 100, exactly one after the score passes 100, and still one after many more events. Then it should call OnLevelRestart, feed the same events again and expect exactly one more raise. A second case should start with highScore 0 and check that the first non-zero distance event raises it once and later events do not.

@@ -155,6 +155,12 @@
         public float runScore;
 
         public int highScore;
+
+        /// <summary>
+        /// Whether highScoreReached has already been raised for the current run score. It is
+        /// cleared together with runScore in OnLevelRestart.
+        /// </summary>
+        protected bool _highScoreReachedRaised = false;
 
         public float distanceRan;
 
@@ -344,9 +350,11 @@
         {
             // Assigning replaces every step, including TrackDuration and Accelerate, so the next
             // frame runs only the restart step. Revive cost goes back to 1 and the run counters to
-            // zero, while the multipliers and avoided-obstacle counts are left as they are.
+            // zero, while the multipliers and avoided-obstacle counts are left as they are. The
+            // high-score notice is rearmed along with the run score.
             updater = LevelRestartUpdater;
             runScore = 0f;
+            _highScoreReachedRaised = false;
 
             softCurrencyCollected = 0;
             _reviveCount = 0;
@@ -399,12 +407,8 @@
 
             CoreEventManager.Events.scoreIncreased(score);
 
-            // Raised on every distance event while the run score exceeds highScore, not once per
-            // run.
-            if (IsHighScore())
-            {
-                CoreEventManager.Events.highScoreReached();
-            }
+            // Raised once, on the first distance event that takes the run score past highScore.
+            CheckHighScoreReached();
         }
 
         protected virtual void Update()
@@ -436,6 +440,22 @@
         public bool IsHighScore()
         {
             return runScore > highScore;
+        }
+
+        /// <summary>
+        /// Raises highScoreReached the first time the run score passes highScore, and not again
+        /// until OnLevelRestart clears the run score. The flag is set before raising so a
+        /// listener that triggers more distance cannot raise it twice.
+        /// </summary>
+        protected virtual void CheckHighScoreReached()
+        {
+            if (_highScoreReachedRaised || !IsHighScore())
+            {
+                return;
+            }
+
+            _highScoreReachedRaised = true;
+            CoreEventManager.Events.highScoreReached();
         }
 
         public bool ReviveAvailable()
